The settings switches for HighlightNotes, UseLevelBest, NumberTapDelay and HideTimer animate when tapped, but their position is never saved. After a restart they come back off whatever the player chose, and game code has no way to learn what was picked.

Every switch type should keep its position across sessions the way Music, SoundEffects, UseAutoSelect and AutoRemoveNotes already do, without touching the keys or first-run defaults those four rely on. Game code needs a way to read any setting's saved position and to react when a switch changes. Otherwise these four options do nothing.

Today the class does three separate jobs per type, each written as its own chain of if/else branches on controlType. Awake turns the default-on types to on. OnEnable reconciles the switch with PlayerPrefs. OnDisable writes the position back. Each of those chains names only Music, SoundEffects, UseAutoSelect and AutoRemoveNotes. The header comment admits the rest: the other four types just flip and animate. A player who turns HighlightNotes on sees the switch slide, but nothing is stored. On the next launch OnEnable finds no branch for that type, so the switch stays off.

The cause is not a missing key scheme. The four stored types already use PlayerPrefs keys that are spelled exactly like their enum names: "Music", "SoundEffects", "UseAutoSelect" and "AutoRemoveNotes". So the key for any type can come from its name, and the four existing keys stay identical. Saved data from earlier runs keeps meaning what it meant. New types gain keys "HighlightNotes", "UseLevelBest", "NumberTapDelay" and "HideTimer". Those are probably unused elsewhere, but that still has to be checked.

The other axis that matters is the default. Awake treats Music, SoundEffects and UseAutoSelect as on by default, and AutoRemoveNotes as off. OnEnable follows that split. For a default-on type it calls OnClick only when the saved value is 0 and the switch is on. For AutoRemoveNotes it calls OnClick only when the saved value is 1 and the switch is off. That asymmetry is the whole reconcile rule. The four new types are naturally default-off, so they fit the AutoRemoveNotes branch unchanged.

So I reshape the class around two small private statics: one maps a type to its key, the other says whether a type defaults on. Awake's three-way comparison becomes a call to the default check, and its behaviour is the same for all eight values. OnEnable collapses to two branches driven by that check. OnDisable becomes a single SetInt of isOn ? 1 : 0 under the type's key, and that now covers every type. The long branch chains shrink, and adding a ninth type later needs no new branches.

I considered making the reconcile symmetric instead: click whenever the saved value differs from isOn. That would change behaviour for the existing four when PlayerPrefs is edited while the switch is alive. For example, a default-on switch that is off with a saved 1 would start turning itself on. The current code never does that, and the task does not ask for it. I keep the exact conditions, including reading the default-on keys with GetInt and no explicit fallback. A missing Music key still reads 0 and turns the switch off, as it does today.

I also leave Awake's first-run block alone. It keys off whether "SoundEffects" exists and writes the four original keys. I could write defaults for all eight there, but that changes nothing useful: a missing key for a default-off type already reads as 0, which is off. A per-key HasKey loop would also behave differently for odd saved data, such as SoundEffects present but Music absent, where today Music reads as off.

Storing the new types is only half the gap. This class applies the first four itself, through NGUITools.soundVolume and three GameController.inst fields. Nothing here shows a GameController field for highlighting notes, level best, tap delay or the timer, so I must not invent one. Instead game code gets two hooks. The first is a public static reader that returns a type's saved position, falling back to the type's default when the key has never been written. The second is a public static event that OnClick raises with the type and the new position. Gameplay code can read the reader at start and subscribe to the event to follow changes, and this class stays ignorant of what each setting means.

For the reader to be trustworthy while the settings panel is open, the saved value cannot lag until OnDisable. So OnClick also writes the new position to PlayerPrefs after applying its effect. OnDisable still writes too, which is redundant but harmless and keeps saving correct if isOn ever changes without OnClick. Awake's isOn = true does not go through OnClick, so it saves nothing, exactly as today. OnEnable's reconcile does go through OnClick, but it only ever moves the switch to the value already saved, so the extra write repeats that value.

The event fires from every OnClick, including the reconcile call in OnEnable. That is deliberate: the switch really does change position then, and volume and GameController flags change at that same moment. Subscribers should expect a notification when the settings object is enabled at startup, not only on taps. I invoke it with a null check in the older style rather than the null-conditional operator, to match the file's style. The delegate type is System.Action with two parameters from the standard library, so no import is needed beyond the fully qualified name.

Two examples make the difference concrete. Take a HighlightNotes switch that the player taps on, then quit and relaunch. Today OnDisable matches none of its branches, nothing is written, and after the relaunch OnEnable has no branch for the type, so the switch shows off and IsSettingOn-style queries have nothing to read. With the change, the tap writes "HighlightNotes" = 1 and raises the event with (HighlightNotes, true). After the relaunch, OnEnable reads 1 with isOn false and calls OnClick. The switch slides on, the key is rewritten as 1, and the event fires with (HighlightNotes, true).

The second example checks that the old types are untouched. Take a Music switch on a saved 0. Awake sets isOn true, and OnEnable sees GetInt("Music") == 0 with isOn true and calls OnClick. Music turns off and GameController.inst.playHomeSound becomes false, as before. Now OnClick also writes "Music" = 0, the value it already had, and raises (Music, false). OnDisable later writes 0 again, as today.

Comments have to follow. The header's claim that only four types are stored or applied becomes false, so I restate it: every type is stored under its own name and saved on each click, the original four are also applied here, and the rest reach game code through the two hooks. The OnEnable summary describes the default-on and default-off split generically, instead of naming AutoRemoveNotes as the lone default-off case. The OnDisable and OnClick summaries mention that every type is saved and that OnClick raises the event. The coroutine and the isOn setter, with its note about ordering, are unaffected.

Callers keep working. The scene setup adds the component and assigns controlType for Music, SoundEffects, AutoRemoveNotes and UseAutoSelect, and the view code only checks for the component, so neither depends on the private methods whose bodies change. The enum, the controlType field, isOn and the keys the four types already use are all unchanged.

A test should pin several things down. The four original keys are still written with the same values in the same cases. A default-on type on a saved 0 turns off once, and a default-off type on a saved 1 turns on once. A never-saved default-off type stays off and the reader reports it off, while a never-saved default-on type is reported on. After a tap on one of the new types, the key holds the new position immediately, before any disable. The event reports the same pair that isOn and the key hold.

@@ -3,8 +3,10 @@
  * mirrors its state into PlayerPrefs and GameController. Awake writes first-run defaults and
  * starts Music, SoundEffects and UseAutoSelect in the on position; OnEnable then reconciles the
  * switch with the saved value by calling OnClick, which also pushes the change to sound volume or
- * GameController; OnDisable saves the state back. Only Music, SoundEffects, UseAutoSelect and
- * AutoRemoveNotes are stored or applied; the other four types just flip and animate.
+ * GameController; OnDisable saves the state back. Every type is stored under a PlayerPrefs key
+ * named after it and is also saved on each click; Music, SoundEffects, UseAutoSelect and
+ * AutoRemoveNotes are applied here as well, and the other four reach game code through the
+ * Changed event and IsSettingOn.
  */
 using System.Collections;
 public class BtnOnOff : UnityEngine.MonoBehaviour
@@ -21,6 +23,11 @@
         HideTimer
     }
     public BtnOnOff.ControlType controlType;
+    /// <summary>
+    /// Raised after any switch is clicked or reconciled, with its type and new position, so game
+    /// code can react to settings that this class does not apply itself.
+    /// </summary>
+    public static event System.Action<BtnOnOff.ControlType, bool> Changed;
     private bool _isOn;
     public bool isOn
     {
@@ -38,6 +45,27 @@
             this._isOn = value;
         }
     }
+    /// <summary>
+    /// The PlayerPrefs key for a type is its enum name, which matches the four keys already saved.
+    /// </summary>
+    private static string PrefKey(BtnOnOff.ControlType type)
+    {
+        return type.ToString();
+    }
+    /// <summary>
+    /// Music, SoundEffects and UseAutoSelect start on; every other type starts off.
+    /// </summary>
+    private static bool DefaultOn(BtnOnOff.ControlType type)
+    {
+        return type == BtnOnOff.ControlType.Music || type == BtnOnOff.ControlType.SoundEffects || type == BtnOnOff.ControlType.UseAutoSelect;
+    }
+    /// <summary>
+    /// Reads the saved position of a setting; a type that has never been saved gives its default.
+    /// </summary>
+    public static bool IsSettingOn(BtnOnOff.ControlType type)
+    {
+        return UnityEngine.PlayerPrefs.GetInt(BtnOnOff.PrefKey(type), BtnOnOff.DefaultOn(type) ? 1 : 0) == 1;
+    }
     private void Awake()
     {
         // The SoundEffects key marks whether defaults were written; on first run music, sound
@@ -49,7 +77,7 @@
             UnityEngine.PlayerPrefs.SetInt("UseAutoSelect", 1);
             UnityEngine.PlayerPrefs.SetInt("AutoRemoveNotes", 0);
         }
-        if (this.controlType == BtnOnOff.ControlType.Music || this.controlType == BtnOnOff.ControlType.SoundEffects || this.controlType == BtnOnOff.ControlType.UseAutoSelect)
+        if (BtnOnOff.DefaultOn(this.controlType))
         {
             // Setting isOn here already starts the slide, before OnEnable applies saved values.
             this.isOn = true;
@@ -58,88 +86,32 @@
         }
     }
     /// <summary>
-    /// A saved 0 turns a switch Awake set on back off through OnClick, so volume or the
-    /// GameController flag changes too; AutoRemoveNotes starts off and turns on only for a saved 1.
+    /// Brings the switch to its saved position through OnClick, so volume or the GameController
+    /// flag changes too. A default-on type that Awake set on turns off only for a saved 0; a
+    /// default-off type starts off and turns on only for a saved 1, so one never saved stays off.
     /// OnClick reaches GameController.inst for three types, so that instance must exist by then.
     /// </summary>
     private void OnEnable()
     {
-        if (this.controlType == BtnOnOff.ControlType.Music)
+        string key = BtnOnOff.PrefKey(this.controlType);
+        if (BtnOnOff.DefaultOn(this.controlType))
         {
-            if (UnityEngine.PlayerPrefs.GetInt("Music") == 0 && this.isOn)
+            if (UnityEngine.PlayerPrefs.GetInt(key) == 0 && this.isOn)
             {
                 this.OnClick();
             }
         }
-        else if (this.controlType == BtnOnOff.ControlType.SoundEffects)
-        {
-            if (UnityEngine.PlayerPrefs.GetInt("SoundEffects") == 0 && this.isOn)
-            {
-                this.OnClick();
-            }
-        }
-        else if (this.controlType == BtnOnOff.ControlType.UseAutoSelect)
-        {
-            if (UnityEngine.PlayerPrefs.GetInt("UseAutoSelect") == 0 && this.isOn)
-            {
-                this.OnClick();
-            }
-        }
-        else if (this.controlType == BtnOnOff.ControlType.AutoRemoveNotes && UnityEngine.PlayerPrefs.GetInt("AutoRemoveNotes") == 1 && !this.isOn)
+        else if (UnityEngine.PlayerPrefs.GetInt(key) == 1 && !this.isOn)
         {
             this.OnClick();
         }
     }
     /// <summary>
-    /// Saves the current position as 1 or 0 for the four persisted types; the other types write
-    /// nothing.
+    /// Saves the current position as 1 or 0 under the type's key, for every type.
     /// </summary>
     private void OnDisable()
     {
-        if (this.controlType == BtnOnOff.ControlType.Music)
-        {
-            if (this.isOn)
-            {
-                UnityEngine.PlayerPrefs.SetInt("Music", 1);
-            }
-            else
-            {
-                UnityEngine.PlayerPrefs.SetInt("Music", 0);
-            }
-        }
-        else if (this.controlType == BtnOnOff.ControlType.SoundEffects)
-        {
-            if (this.isOn)
-            {
-                UnityEngine.PlayerPrefs.SetInt("SoundEffects", 1);
-            }
-            else
-            {
-                UnityEngine.PlayerPrefs.SetInt("SoundEffects", 0);
-            }
-        }
-        else if (this.controlType == BtnOnOff.ControlType.UseAutoSelect)
-        {
-            if (this.isOn)
-            {
-                UnityEngine.PlayerPrefs.SetInt("UseAutoSelect", 1);
-            }
-            else
-            {
-                UnityEngine.PlayerPrefs.SetInt("UseAutoSelect", 0);
-            }
-        }
-        else if (this.controlType == BtnOnOff.ControlType.AutoRemoveNotes)
-        {
-            if (this.isOn)
-            {
-                UnityEngine.PlayerPrefs.SetInt("AutoRemoveNotes", 1);
-            }
-            else
-            {
-                UnityEngine.PlayerPrefs.SetInt("AutoRemoveNotes", 0);
-            }
-        }
+        UnityEngine.PlayerPrefs.SetInt(BtnOnOff.PrefKey(this.controlType), this.isOn ? 1 : 0);
     }
     private IEnumerator OnOff()
     {
@@ -172,7 +144,8 @@
     }
     /// <summary>
     /// Flips the switch and applies its effect: volume 1 or 0 for sound effects, and the matching
-    /// GameController flag for music, auto-remove-notes and auto-select.
+    /// GameController flag for music, auto-remove-notes and auto-select. Every type then saves its
+    /// new position under its key and raises Changed.
     /// </summary>
     private void OnClick()
     {
@@ -200,5 +173,10 @@
         {
             GameController.inst.focusSame = this.isOn;
         }
+        UnityEngine.PlayerPrefs.SetInt(BtnOnOff.PrefKey(this.controlType), this.isOn ? 1 : 0);
+        if (BtnOnOff.Changed != null)
+        {
+            BtnOnOff.Changed(this.controlType, this.isOn);
+        }
     }
 }
